Array_IfcPresentationLayer can only grow at the end or be emptied. Taking one layer out, putting one at a given position, swapping one or finding one means that every caller must copy the items, clear the array and add them back by hand. Make it usable as an ordinary IList of layers, with layers matched by their native handle. A bad position given to an edit must leave the contents alone. Continuing a foreach after such an edit should fail clearly instead of reading stale positions. Size, GetAt, Add, Clear and plain enumeration must keep working as they do.

The class presents itself as an IEnumerable of IfcPresentationLayer and nothing more. A caller can enumerate it, ask for its Size, read with GetAt, append with Add and wipe it with Clear. There is no way to change the middle of the array. If it holds layers A, B and C and B has to go, the caller must collect A and C somewhere, call Clear and add both again. Each caller has to get that order right alone, and a mistake between Clear and Add loses layers.

The cause lies in what this wrapper has to work with. The modifying native calls here are the Add and Clear entry points on Djinee. I could ask for a native insert or erase, but that means a change on the other side of the interop boundary, and I do not want to call an entry point whose existence I have not confirmed. Everything needed can be built from reading, clearing and appending, so I keep the work in managed code.

For the shape, I implement IList of IfcPresentationLayer instead of inventing a few loose methods. Add and Clear already have the signatures that the interface wants, and GetAt is the natural getter for an indexer. Size stays the public way to count. Count and IsReadOnly are explicit interface members, so the class does not gain a second public name for the same number. IList extends IEnumerable, so code that treats the object as a sequence still compiles. IfcObject hands out this type from GetReferencedPresentationLayers through the existing constructor, and that still compiles too.

All three positional edits follow one path. They copy the current items into a managed List, apply the edit there and pass the result to a private Refill, which clears the native array and appends the new order. The order of these steps matters. List checks the index before anything native changes, so RemoveAt(3) on a three-item array throws ArgumentOutOfRangeException and A, B and C are still in place. Insert accepts a position equal to the size and puts the item last, as List does. I get the standard exceptions without writing my own range checks.

With A, B and C in the array, RemoveAt(1) takes a snapshot of three, drops B, clears and then adds A and C, so Size gives 2 and GetAt(1) gives C. Today the same outcome takes a hand-written loop in the caller. Insert(0, D) on that result gives D, A, C. For an array of A, B, A, Remove(A) finds position 0, leaves B, A and returns true. Asking it to remove a layer that is not there returns false and never reaches Refill, so the native array is not touched.

The lifetime of the layers between Clear and the re-adding needs care. Clear probably makes the native array drop its references, so something else has to keep the layers alive until they are appended again. The snapshot holds the managed wrappers for that whole time, and each wrapper should own a reference of its own, since it has to survive independently of this array. That ownership rule belongs to the layer's factory and is worth confirming there. Add also keeps its argument alive past the native call, so the last item in the loop is covered as well.

Searching compares the instance handles, not the wrapper objects. Two wrappers for the same native layer would then still match, whatever the factory does about reusing them. A null argument becomes IntPtr.Zero, the same mapping that Add uses, and it matches an entry that GetAt reports as null. One consequence for callers is that a Contains call which binds to the LINQ extension today binds to the new instance method, so it compares handles instead of using default equality. For layers that is the more accurate question.

CopyTo fills a temporary array first and lets the array's own CopyTo validate the destination. A null target, a negative offset or too little room then gives the usual exception and leaves the destination untouched. It also matters internally, because the List constructor goes through Count and CopyTo once the class is a collection. CopyTo must therefore not build a List from this object, or the two would call each other.

Enumeration needs attention because GetEnumerator reads Size once, at the start. If someone removes A while standing on A in a three-item array, the loop still expects three positions and would move on to index 1, which now holds C, and then to index 2, which no longer exists. I count the refills and have the loop compare that count before each read, so the next step throws InvalidOperationException. An edit made while standing on the final item simply ends the loop.

I deliberately leave plain Add and Clear out of that count. An Add during a foreach is tolerated now, since the end was fixed beforehand, and code may lean on that. A Clear during a foreach keeps its present behaviour too. Re-reading Size on every step would avoid the overrun, but it would also start visiting appended items and would still skip one after a removal.

The cost is that every positional edit reads and re-appends the whole array, which should be fine for lists of layers but makes a long run of removals quadratic. Tests should pin down the order after Insert, RemoveAt and the indexer setter, the first-match rule of Remove, unchanged contents after a bad index, the foreach failure, and an Add during foreach still passing. I also want a check that a null entry survives a refill, because that depends on how the native Add treats a zero handle.

@@ -1,6 +1,7 @@
 /*
  * Gives managed code a foreach-able view of a native array of IfcPresentationLayer handles, with
- * counting, indexed reads, appending and clearing. GetAt turns each returned handle into a wrapper
+ * counting, indexed access, searching, appending, inserting, removing and clearing. Edits other than
+ * appending and clearing refill the native array. GetAt turns each returned handle into a wrapper
  * through the layer's factory, and the finalizer releases the array handle.
  */
 using System;
@@ -8,12 +9,18 @@
 using System.Collections.Generic;
 namespace BradaTo { namespace SDK {
 
-public class Array_IfcPresentationLayer : IEnumerable<IfcPresentationLayer>
+public class Array_IfcPresentationLayer : IList<IfcPresentationLayer>
 {
   public IEnumerator<IfcPresentationLayer> GetEnumerator()
   {
+    int refillsAtStart = refills;
     for (int i = 0, iEnd = Size(); i < iEnd; ++i)
+    {
+      // A refill moves items to other positions, so the remaining indices no longer mean anything.
+      if (refills != refillsAtStart)
+        throw new InvalidOperationException("The array was edited during enumeration.");
       yield return this.GetAt(i);
+    }
   }
   System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
   {
@@ -27,6 +34,18 @@
 
     GC.KeepAlive(this);
     return managedResult;
+  }
+  int ICollection<IfcPresentationLayer>.Count { get { return Size(); } }
+  bool ICollection<IfcPresentationLayer>.IsReadOnly { get { return false; } }
+  public IfcPresentationLayer this[int index]
+  {
+    get { return GetAt(index); }
+    set
+    {
+      var items = new List<IfcPresentationLayer>(this);
+      items[index] = value;
+      Refill(items);
+    }
   }
   public IfcPresentationLayer GetAt(int index)
   {
@@ -51,6 +70,32 @@
     GC.KeepAlive(this);
     return managedResult;
   }
+  public int IndexOf(IfcPresentationLayer item)
+  {
+    // Layers are matched by native handle; a null item matches an entry that GetAt gives as null.
+    IntPtr item_instance = item != null ? item.instance : IntPtr.Zero;
+    int result = -1;
+    for (int i = 0, iEnd = Size(); i < iEnd && result < 0; ++i)
+    {
+      var entry = GetAt(i);
+      if (item_instance == (entry != null ? entry.instance : IntPtr.Zero))
+        result = i;
+    }
+
+    GC.KeepAlive(item);
+    return result;
+  }
+  public bool Contains(IfcPresentationLayer item)
+  {
+    return IndexOf(item) >= 0;
+  }
+  public void CopyTo(IfcPresentationLayer[] array, int arrayIndex)
+  {
+    var items = new IfcPresentationLayer[Size()];
+    for (int i = 0; i < items.Length; ++i)
+      items[i] = GetAt(i);
+    items.CopyTo(array, arrayIndex);
+  }
   public void Add(IfcPresentationLayer newItem)
   {
     IntPtr newItem_instance = newItem != null ? newItem.instance : IntPtr.Zero;
@@ -61,11 +106,43 @@
     if (newItem != null)
       GC.KeepAlive(newItem);
   }
+  public void Insert(int index, IfcPresentationLayer item)
+  {
+    // The managed list rejects a bad index before the native array is touched.
+    var items = new List<IfcPresentationLayer>(this);
+    items.Insert(index, item);
+    Refill(items);
+  }
+  public void RemoveAt(int index)
+  {
+    var items = new List<IfcPresentationLayer>(this);
+    items.RemoveAt(index);
+    Refill(items);
+  }
+  public bool Remove(IfcPresentationLayer item)
+  {
+    int index = IndexOf(item);
+    if (index >= 0)
+      RemoveAt(index);
+    return index >= 0;
+  }
   public void Clear()
   {
     Djinee.Array_IfcPresentationLayer_Clear(instance);
 
     GC.KeepAlive(this);
+  }
+
+  // Counts the refills, so that a running enumeration can tell that positions have changed.
+  private int refills = 0;
+  // Replaces the whole native content. The wrappers in items keep the layers alive between Clear
+  // and Add.
+  private void Refill(List<IfcPresentationLayer> items)
+  {
+    ++refills;
+    Clear();
+    foreach (var item in items)
+      Add(item);
   }
 
   public static class Factory
